The BU entry of this media clip dictionary is the base URL against which relative URLs in the media data are resolved, and it has to be absolute. Today it is only a raw string, and validation accepts any value, so a document whose base URL is "media/clips/" passes although nothing can be resolved against it. Validation should report a BU value that is not an absolute URL and still accept a missing one. Callers should also be able to read and set the base URL as a checked URL and resolve media URLs against it. EntryBU itself should keep working as it does.

In the PDF format, the BU entry of this dictionary holds the base URL for relative URLs found inside the media data. That gives the value a firm requirement: it has to be absolute, because a base that is itself relative leaves nothing to start from. The class knows the entry only as text. EntryBU is a string property, and nothing around it says what the string is for or what shape it should have.

Validation is where this shows most clearly. The code reads EntryBU in a switch whose only label is a default that breaks. The read has some use, since the comment beside it says a read failure gets reported, but the value itself is never judged. The same comment says outright that every value is accepted. For an entry with exactly one requirement on its content, that is a gap.

Take a BU of "media/clips/". Under the present lines the switch falls to its default, nothing is raised, and the entry passes. Under the new lines GetBaseUrl passes the text to ParseAbsoluteUrl, Uri.TryCreate refuses it as an absolute URL, the helper returns null, and GetBaseUrl throws a UriFormatException. The throw happens inside the try, so it lands in the same catch that already deals with read failures.

I want to use that route and not build a separate reporting call for a bad value. Validate already turns an exception from reading an entry into a validation result, and a value that cannot be read as a base URL is a close relative of a value that cannot be read at all. It also means validation and ordinary callers share one definition of a good base URL, so they cannot drift apart. BU is the last thing examined inside that try, so leaving it early skips no other check.

A missing entry needs care. I expect GetString to give null when the key is absent, though it may give an empty string, and I cannot rule that out from this code. GetBaseUrl therefore treats both as no base URL and returns null, which validation ignores. The cost is that an entry present but empty also passes, as it does now. I prefer that to reporting every dictionary that simply leaves BU out.

Uri has a trap here that makes a bare TryCreate insufficient. With UriKind.Absolute it also accepts plain file paths, and which forms it accepts depends on the platform: a path with a leading slash counts as absolute on Unix systems but not on Windows. A validator that gives different answers on two machines for the same document is a poor one. So the helper additionally requires the text to begin with the scheme Uri found, followed by a colon. For a drive path such as "C:\clips\" Uri reports the scheme "file", the text does not start with "file:", and the result is null. The comparison ignores case because Uri lowercases the scheme while a document may well write it in capitals.

That prefix test also turns down text with leading white space, which Uri would quietly trim. I am content with this. A stored URL that starts with a space is malformed, and other readers may not be as forgiving as Uri is.

For the typed side I considered changing EntryBU itself to a Uri, or making its setter refuse bad text. Either would break callers: the first at compile time, the second at run time for code that copies whatever a document contains. EntryBU therefore stays a string with the same behaviour, and its comment now states what the text means and points to the checked accessors. Those are methods and not a property because reading can throw on a malformed document, and a property that throws is an unpleasant surprise in a debugger or a binding.

SetBaseUrl takes a Uri and raises an ArgumentException for null or a relative one before anything is written. It stores AbsoluteUri, not the original string. AbsoluteUri always carries its scheme, even when the Uri was built from a plain file path, so whatever SetBaseUrl writes should be accepted by GetBaseUrl. It is escaped too, which suits an entry meant to hold a URL. Clearing the entry is not its job, and null is refused instead of being given a guessed meaning.

ResolveUrl is what makes the base useful. If the URL it receives is already absolute it is returned without looking at BU, so a broken base does not get in the way of a URL that never needed one. Otherwise the base is fetched, and a missing base raises an InvalidOperationException, because returning a relative URL from a method that promises an absolute one would only move the failure further from its cause. Combining the two is left to the Uri constructor, which follows the usual rules.

Those rules have one consequence worth knowing. With a base whose path is "/media/", the reference "clip.mp4" gives the path "/media/clip.mp4"; with a base path of "/media" the last segment is replaced and the result is "/clip.mp4". That is correct URL resolution, so I do not add a slash on the caller's behalf. Doing so would make this class disagree with every other consumer of the same document.

Tests should pin down that validation reports "media/clips/" and a drive path, and accepts an absolute URL and an absent entry. A leading-slash path belongs there as well, run on both kinds of platform, since that is where a plain TryCreate would differ. Beyond that I would cover a round trip through SetBaseUrl and GetBaseUrl, the refusal of a relative Uri, an absolute reference resolved while BU is malformed, a relative one with no base, and both trailing-slash cases. The new exception texts are plain literals that describe the problem, and tests should check the exception types, not the wording.

@@ -7,6 +7,8 @@
 {
 		// Class MediaClipDataMhBeElement.
 		// Generic dictionary element tree node.
+		// Holds the base URL (entry BU) against which relative URLs in the media data are
+		// resolved.
 		public class MediaClipDataMhBeElement : Element
 		{
 			// Public constructors.
@@ -49,6 +51,20 @@
 			{
 				return Element.Clone(this, Indirect);
 			}
+			// Resolve URL.
+			// Turns a URL found in the media data into an absolute one. Throws when the URL is
+			// relative and there is no usable base URL.
+			public Uri ResolveUrl(string url)
+			{
+				// An absolute URL stands on its own, whatever the entry holds.
+				Uri ret = ParseAbsoluteUrl(url);
+				if(ret != null)
+					return ret;
+				Uri baseUrl = GetBaseUrl();
+				if(baseUrl == null)
+					throw new InvalidOperationException("A relative URL cannot be resolved without a base URL.");
+				return new Uri(baseUrl, url);
+			}
 			// Entry version cache.
 			public override PDFVersion GetEntryVersion(string entry)
 			{
@@ -71,12 +87,9 @@
 					ValidationContext = validation;
 					// Entry BU.
 					validation.Start(am.bkj(1513005717));
-					// The value is read inside the try so a read failure is reported, while every
-					// value is accepted.
-					switch(EntryBU)
-					{
-						default: break;
-					}
+					// Read as a base URL inside the try, so that a read failure and a value that is
+					// not an absolute URL are both reported. A missing value is accepted.
+					GetBaseUrl();
 				}
 				catch(Exception exception)
 				{
@@ -93,6 +106,8 @@
 			
 			// Typed entries.
 			// Entry BU.
+			// The base URL as raw text, unchecked. GetBaseUrl and SetBaseUrl work on the same
+			// entry but only with absolute URLs.
 			public string EntryBU
 			{
 				get
@@ -105,6 +120,40 @@
 				}
 			}
 			
+			// Base URL.
+			// Get base URL. Null when the entry has no value; throws when the value is not an
+			// absolute URL.
+			public Uri GetBaseUrl()
+			{
+				string text = EntryBU;
+				if(string.IsNullOrEmpty(text))
+					return null;
+				Uri url = ParseAbsoluteUrl(text);
+				if(url == null)
+					throw new UriFormatException("The base URL is not an absolute URL.");
+				return url;
+			}
+			// Set base URL.
+			public void SetBaseUrl(Uri url)
+			{
+				if(url == null || !url.IsAbsoluteUri)
+					throw new ArgumentException("The base URL must be an absolute URL.");
+				// AbsoluteUri is escaped and always names the scheme, so GetBaseUrl accepts it.
+				EntryBU = url.AbsoluteUri;
+			}
+			// Parse absolute URL. Null when the text is not one.
+			private static Uri ParseAbsoluteUrl(string text)
+			{
+				Uri url;
+				if(!Uri.TryCreate(text, UriKind.Absolute, out url))
+					return null;
+				// Uri also takes plain file paths as absolute, and which ones depends on the
+				// platform. Only text that names its scheme counts as a URL here.
+				if(!text.StartsWith(url.Scheme + ":", StringComparison.OrdinalIgnoreCase))
+					return null;
+				return url;
+			}
+			
 			// Clear cache.
 			public override void ClearCache()
 			{
